Listing the print job log fails when the device answers wait after it has already delivered some parts. Both GetRecordsCount and GetAvailableRecordsCount put up with wait only before the first part, so a pause later on is reported as "Cannot get job list." even though the rest of the log is still coming. Any failure while reading also leaves the log enumeration open on the device. A wait at any point should simply be waited out, and the enumeration should be released whether or not reading succeeds. Counts, the 100-entry stop and error texts stay as they are.

Both public methods carry their own copy of the reading sequence. Each asks for a part with get_print_job_log_list, repeats the request while the result is wait, then goes through a second loop for as long as the result is successful. When that second loop ends, the result is compared with final_part, and anything else leads to a JobOperatorException with the text "Cannot get job list." The only difference that matters in this stretch is that GetRecordsCount also stops once jobs holds 100 or more entries.

The weakness lies in the order of the two loops. The wait loop runs once, ahead of the successful loop, and control never returns to it. Inside the successful loop the next response simply overwrites the previous one, so a wait arriving there makes the loop condition false. The code then falls through to the final_part check and treats "not ready yet" exactly like a real error.

Take a device that answers successful with 40 entries, then wait, then final_part with 10 entries. Under the present lines GetRecordsCount parses the 40, receives wait, leaves the loop and finds a result that is not final_part while jobs.Count is 40, below 100. It throws, and the last 10 entries are never requested. GetAvailableRecordsCount does the same, since its check has no count condition at all. With the new reading loop both methods skip over the wait, parse the final 10 and end with 50 entries in jobs.

The second problem is cleanup. The destroy request is built and sent after the final checks, so it is reached only if nothing above it throws. A failing result, an exception from the service call or an exception out of ParseLogInfo all jump straight past it. The existing comment even says as much. Logout still follows in a finally block, and perhaps the device drops the handle at that point, but that would have to be checked against the device, and I do not want the lister to depend on it.

I could fix each method where it stands, by nesting a wait loop inside the successful loop and wrapping the body in another try. That would mean writing the same delicate control flow twice, in two methods whose reading sequences already differ only by a cap. The duplication is a good part of why this gap exists in both places, so I prefer one private method, ReadLogParts, which owns everything from the first part to the destroy call.

ReadLogParts takes the list request that both methods already build, plus a maximum count. GetRecordsCount passes 100 and GetAvailableRecordsCount passes int.MaxValue, which in practice means no cap. Taking the request rather than a bare handle keeps the two setup lines in each caller as they are, and the destroy request can copy its enumeration from the same object. It also spares me from spelling out the type of the handle in a signature.

Inside, a single loop replaces the two. Every response goes through the same three decisions: wait means ask again, anything other than successful or final_part means throw, and the remaining two mean parse. After parsing, reading is finished if the part was final_part or if jobs.Count has reached the maximum. Because wait is judged on every response, it no longer matters whether it comes first, between two parts or just before the last one.

The cap has to keep its exact meaning. Today it is tested after a whole part has been parsed, so three successful parts of 40 give 40, 80 and 120, and reading stops with 120 entries. The new condition is evaluated at the same moment with the same comparison, so the result is again 120 and no fourth request is sent. A final_part that takes the count past 100 is parsed in full before as well as after.

The old check lets a result other than final_part through only when jobs.Count is at least 100, which covers the deliberate break. In the new loop that exemption is not needed: stopping at the cap happens right after a successful part, so a bad result is never looked at with the cap already reached. A failing result therefore always throws, with the same exception type and the same message as now.

For cleanup I separate the two outcomes rather than putting the destroy call in a finally block. If reading fails, the destroy call is attempted, any exception it raises is swallowed, and the reading exception is rethrown with a bare throw. In a plain finally, a destroy call that also fails would replace the exception that explains what went wrong. The empty catch is deliberate, and a comment next to it gives the reason.

If reading succeeds, the destroy call runs outside that protection, so an exception from it still goes up to the caller's own catch, as it does at present. Swallowing it there as well would be a quiet change in what callers get, and nothing in this problem calls for that. Placing it after the try block also guarantees that a failed destroy on the successful path is not followed by a second attempt.

There are costs to accept. The wait loop has no delay and no limit today, and I keep it that way, which means a device that answers wait forever in the middle of a log now holds the caller, where earlier it produced an error. That already holds for a wait before the first part, so the behaviour becomes consistent rather than new in kind. Choosing a delay or a timeout needs knowledge of real devices and deserves its own decision. Likewise, when the connection itself is down, the extra destroy call may take a little time before it fails.

Some comments have to follow the code. The header describes polling for wait as a step that precedes reading, and it should now say that wait is answered at any point and that the enumeration is destroyed on failure too. The summary of GetRecordsCount speaks of the loop breaking at 120, but that method no longer has a loop of its own, so it should say that reading stops. The comments that describe the old break and the unreachable destroy call go away together with the code they explain.

A test with a fake log service should pin down a few sequences for both methods: 40, wait, final_part of 10 gives 50; several waits in a row between parts change nothing; three parts of 40 give 120 from GetRecordsCount with exactly three list requests. It should also check that a failing result after one part still raises "Cannot get job list." and that exactly one destroy call carries the right enumeration. One more case is worth having, where both the read and the destroy call throw, to show that the reading failure is the one that leaves ReadLogParts.

@@ -1,8 +1,9 @@
 /*
  * Reads the device's print job log through logService and turns each entry into a JobValue in the
- * jobs list. Both public methods run the same sequence: Login, create an enumeration, poll
- * get_print_job_log_list while the result is wait, read parts while the result is successful,
- * parse the closing final_part, destroy the enumeration, and Logout in a finally block.
+ * jobs list. Both public methods run the same sequence: Login, create an enumeration, read its
+ * parts through ReadLogParts, and Logout in a finally block. ReadLogParts repeats the request
+ * whenever the result is wait, parses successful parts and the closing final_part, and destroys
+ * the enumeration even when reading fails.
  * GetRecordsCount stops reading once 100 or more entries are held, while GetAvailableRecordsCount
  * reads the whole log. ParseLogInfo does the per-entry mapping for both, and each method returns
  * the size of jobs afterwards.
@@ -34,8 +35,8 @@
         /// <summary>
         /// Rebuilds jobs and returns how many entries were read, stopping early once 100 or more
         /// are held. The cap is checked only after a whole part has been parsed, so the count can
-        /// exceed 100. With parts of 40 entries the checks see 40, then 80, then 120, the loop
-        /// breaks and 120 is returned.
+        /// exceed 100. With parts of 40 entries the checks see 40, then 80, then 120, reading
+        /// stops and 120 is returned.
         /// </summary>
         public override int GetRecordsCount()
         {
@@ -65,44 +66,8 @@
 
                 VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.get_print_job_log_listRequest request1 = new global::VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.get_print_job_log_listRequest();
                 request1.enumeration = response.enumeration;
-                VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.get_print_job_log_listResponse response1 = this.logService.get_print_job_log_list(request1);
-
-                // A wait result means the part is not ready yet. The same request is sent again at
-                // once, with no delay and no retry limit, until some other result comes back.
-                while (response1.result == RESULT_CODE_TYPE.wait)
-                {
-                    response1 = this.logService.get_print_job_log_list(request1);
-                }
-
-                while (response1.result == RESULT_CODE_TYPE.successful)
-                {
-                    this.ParseLogInfo(response1.job_log);
-
-                    // After this break response1 is still successful, so the next two checks
-                    // neither throw nor parse. Any parts not yet read are left when the
-                    // enumeration is destroyed.
-                    if (jobs.Count >= 100) break;
-
-                    response1 = this.logService.get_print_job_log_list(request1);
-                }
-
-                // Ending without final_part is accepted only when the cap caused the break. A
-                // failing result with fewer than 100 jobs throws here, so the destroy call below
-                // is not reached.
-                if (response1.result != RESULT_CODE_TYPE.final_part && jobs.Count < 100)
-                    throw new JobOperatorException("Cannot get job list.");
-
-                // The final_part response also carries entries, so it is parsed in the same way as
-                // the successful parts.
-                if (response1.result == RESULT_CODE_TYPE.final_part)
-                    this.ParseLogInfo(response1.job_log);
-
-                VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.destroy_print_job_log_enumerationRequest request3 =
-                    new global::VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.destroy_print_job_log_enumerationRequest();
-                // The handle comes from the create response. The destroy call runs only when
-                // nothing above has thrown.
-                request3.enumeration = response.enumeration;
-                this.logService.destroy_print_job_log_enumeration(request3);
+                // Any parts not yet read at the cap are left when the enumeration is destroyed.
+                this.ReadLogParts(request1, 100);
             }
             catch (Exception ex)
             {
@@ -121,6 +86,48 @@
             }
 
             return jobs.Count;
+        }
+
+        /// <summary>
+        /// Reads parts into jobs until final_part arrives or at least maxCount entries are held.
+        /// The enumeration named in the request is destroyed on success and on failure.
+        /// </summary>
+        private void ReadLogParts(get_print_job_log_listRequest listRequest, int maxCount)
+        {
+            destroy_print_job_log_enumerationRequest destroyRequest = new destroy_print_job_log_enumerationRequest();
+            destroyRequest.enumeration = listRequest.enumeration;
+
+            try
+            {
+                bool finished = false;
+                while (!finished)
+                {
+                    get_print_job_log_listResponse part = this.logService.get_print_job_log_list(listRequest);
+
+                    // A wait result means the part is not ready yet, and it can come before any
+                    // part. The same request is sent again at once, with no delay and no limit.
+                    if (part.result == RESULT_CODE_TYPE.wait)
+                        continue;
+
+                    if (part.result != RESULT_CODE_TYPE.successful && part.result != RESULT_CODE_TYPE.final_part)
+                        throw new JobOperatorException("Cannot get job list.");
+
+                    // The final_part response also carries entries, so it is parsed as well.
+                    this.ParseLogInfo(part.job_log);
+                    finished = part.result == RESULT_CODE_TYPE.final_part || jobs.Count >= maxCount;
+                }
+            }
+            catch
+            {
+                // The caller has to see why reading failed, so a destroy call that fails as well
+                // must not replace that exception.
+                try { this.logService.destroy_print_job_log_enumeration(destroyRequest); }
+                catch { }
+                throw;
+            }
+
+            // After a complete read a failing destroy call is still reported to the caller.
+            this.logService.destroy_print_job_log_enumeration(destroyRequest);
         }
 
         /// <summary>
@@ -257,33 +264,8 @@
 
                 VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.get_print_job_log_listRequest request1 = new global::VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.get_print_job_log_listRequest();
                 request1.enumeration = response.enumeration;
-                VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.get_print_job_log_listResponse response1 = this.logService.get_print_job_log_list(request1);
-
-                while (response1.result == RESULT_CODE_TYPE.wait)
-                {
-                    response1 = this.logService.get_print_job_log_list(request1);
-                }
-
-                while (response1.result == RESULT_CODE_TYPE.successful)
-                {
-                    this.ParseLogInfo(response1.job_log);
-
-                    response1 = this.logService.get_print_job_log_list(request1);
-                }
-
-                // Any result other than final_part after the loop throws, so the parse below
-                // always sees the final part.
-                if (response1.result != RESULT_CODE_TYPE.final_part)
-                    throw new JobOperatorException("Cannot get job list.");
-
-                this.ParseLogInfo(response1.job_log);
-
-                VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.destroy_print_job_log_enumerationRequest request3 =
-                    new global::VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.LogInformation.destroy_print_job_log_enumerationRequest();
-                request3.enumeration = response.enumeration;
-                // The destroy call uses the handle from the create response and runs only when
-                // nothing above has thrown.
-                this.logService.destroy_print_job_log_enumeration(request3);
+                // The largest int stands for no cap, so reading ends only with final_part.
+                this.ReadLogParts(request1, int.MaxValue);
             }
             catch (Exception ex)
             {
